The store statistics overview only changes its text when the profit request succeeds. While the request is running, the overview shows whatever text the prefab holds. If the request fails, returns a non-success code or returns unreadable data, that text simply stays, and the player cannot tell real figures from none. If the panel is opened for a second store before the first answer arrives, the slower answer can overwrite the newer one. The figures also cannot be fetched again without reopening the panel.

The overview should instead:
- show that it is loading;
- show clearly when the figures could not be fetched;
- only ever display the latest store's answer;
- fetch fresh figures when the overview tab is chosen again.

Today InitPanel(Store) starts the Profit coroutine with the store's Id and forgets the store. Profit builds the URL and waits for the request. Only when the network and HTTP checks pass and the JsonResult code equals StatusType.success does it parse info as Statistics and write the seven texts of panel1. In every other branch the coroutine writes nothing. A network or HTTP error is only logged, and a non-success code is silently dropped. So the overview keeps whatever the prefab says, or whatever an earlier store's answer wrote, which is worse.

The root cause is that the panel has no notion of "current request". It has no loading state, no failure state and no memory of which store it is showing. Each coroutine writes to the shared Text fields whenever it finishes, with nothing to decide whether its answer is still wanted. The store list opens the panel through the panel manager and then calls InitPanel(data). That means a panel instance probably can receive more than one InitPanel call over its life, depending on how the manager reuses panels. Even within one opening, nothing can ask for the figures again.

I want the overview texts to go through three visible states. While a request is out, each figure shows its label followed by a loading mark. If the request fails for any reason, each shows its label followed by a failure mark. On success it shows the same text as today. Gold comes from UserData rather than the response, so it can always show the real value, even in the loading and failure states.

To know which answer is current, I keep a request counter. Profit claims a number by incrementing requestVersion at the top of its body, and it checks the number again right after the yield on SendWebRequest. If another request started in the meantime, or the panel was closed, the numbers differ. The coroutine then does a yield break without touching any text. Because the early exit sits inside the scope of the using declaration, the web request is still disposed.

I prefer this over stopping the previous coroutine with StopCoroutine, the obvious alternative given that StartCoroutine is already used here. Stopping an iterator from outside does not run its using cleanup, so the UnityWebRequest would be left undisposed. The counter also keeps Profit(int storeId) callable exactly as it is now, with the same public signature and the same yielded request. Anything else that starts it directly keeps working and automatically takes part in the "newest wins" rule.

The store Id now lives in currentStoreId, with hasStore marking whether InitPanel(Store) has ever run. A new public RefreshStatistics starts Profit for the remembered store and does nothing if no store was given. InitPanel(Store) stores the Id and calls it, so the call from the store list still starts exactly one request for that store, as before. The existing comment there still holds, since only the Id is used.

For re-fetching, I reuse the tab the player already has. OnShowPanel1 still sets the three panels exactly as it does now, and then calls RefreshStatistics. Choosing the overview tab, including choosing it again while it is already shown, brings fresh figures and an up-to-date gold value. I could look up a separate refresh button in the hierarchy. But the prefab probably has none, and GetChildComponent would then give nothing to wire a listener to. The tab needs no prefab work.

OnHidePanel now bumps requestVersion and clears hasStore before asking the panel manager to clear the panel. If the manager keeps the object around rather than destroying it, a request still in flight when back is pressed cannot write into the hidden panel. A later InitPanel(Store) starts cleanly. The back button's effect as seen from outside is unchanged: the same ClearPanel(PanelType.StatisticsPanel) call, and the click path under BG/BackBtn still reaches it.

The success path moves into ApplyStatistics, and the placeholder path into ShowOverviewMark. The label strings become private constants so both helpers print identical prefixes; the literal values are unchanged. ApplyStatistics writes exactly what the old branch wrote:
- the earn and buy-count texts;
- the profit rate with " 亏损ing" for a negative rate and " 盈利ing" otherwise;
- the guest count;
- the effective guest count taken from TotalBuyTimes;
- the lost guests computed as TotalGuest minus TotalBuyTimes;
- gold from UserData.
I keep the comments about the sign rule and the lost-guest formula with those lines.

Parsing gets firmer at the same time. The old branch reads result.code and result.info without checks. A body of "null" or a success code with no info would throw inside the coroutine and leave the panel on stale text. Now the outer and inner DeserializeObject calls sit in a try that catches JsonException, which Newtonsoft.Json already provides, and the result and its info are checked for null. Any of those outcomes, and any non-success code, leads to ShowOverviewMark with the failure mark. The try holds no yield, so it is legal inside the iterator. A parsed flag decides between the two outcomes, and the data != null check relies on Statistics being a reference type.

Two concrete cases. Say the server answers with an HTTP error. Today error is logged, and toalearntext keeps its prefab text or an earlier store's "总交易额…" value. With the new code it is logged the same way, and toalearntext reads "总交易额--", profitratetext "利润率--", and so on, while goldtext shows "金币" plus the player's gold.

Now a successful answer with ToalEarn 1000, TotalBuyTimes 30, ProfitRate -0.5 and TotalGuest 50. Both versions end with:
- "总交易额1000" and "总成交次数30";
- "利润率-0.5 亏损ing";
- "总顾客数50" and "总有效顾客数30";
- "总流失顾客数20".
The only difference is that the new version shows "总交易额..." and the other loading texts in between.

The ordering case matters most. Say InitPanel runs for store 1, whose request takes long, and then for store 2, whose request returns at once. Under the present lines store 2's figures appear first and are then overwritten by store 1's late answer. Under the new lines store 1's coroutine sees that requestVersion has moved past its number and leaves without writing, so store 2's figures stay.

Some edge cases remain. Calling RefreshStatistics before any store does nothing, and so does clicking the overview tab in that state. Rapid repeated tab clicks start several requests, but only the last one writes its figures or failure mark. Earlier ones just finish and dispose their requests, which is acceptable for a small read-only endpoint and avoids touching the request protocol. The URL, query parameter and response format stay exactly as they are. The header comment needs rewriting, because it currently says Profit only writes figures on a returned answer and says nothing about loading, failure, stale answers or re-fetching on the overview tab.

A test should pin down four things:
- after a failed request the overview texts end with the failure mark and gold is still filled;
- a successful response produces the same strings as before;
- a second InitPanel issued before the first answer leaves only the second store's figures on screen;
- clicking DefaultBtn after a store is set issues a new profit request, while clicking it with no store issues none.

@@ -1,8 +1,12 @@
 /*
  * Shows a store's trade statistics. Awake finds three tab panels, their tab buttons and panel1's
- * text fields, and starts with panel2 and panel3 hidden. InitPanel(Store) then requests the profit
- * endpoint for that store. It writes the returned figures, plus the player's current gold, into
- * panel1's texts. The three tab handlers switch which panel is active, and back clears the panel.
+ * text fields, and starts with panel2 and panel3 hidden. InitPanel(Store) remembers the store and
+ * requests the profit endpoint for it. While the request runs, panel1's figures show a loading
+ * mark; if it fails or cannot be read, they show a failure mark instead of stale text. On success
+ * it writes the returned figures, plus the player's current gold, into panel1's texts. Only the
+ * newest request may write, so a slow older answer never overwrites a newer one. The three tab
+ * handlers switch which panel is active; choosing the overview tab fetches fresh figures, and back
+ * clears the panel.
  */
 using System;
 using System.Collections;
@@ -45,6 +49,22 @@
 
 	public GameObject panel3;
 
+	private const string EarnLabel = "总交易额";
+	private const string BuyTimesLabel = "总成交次数";
+	private const string ProfitRateLabel = "利润率";
+	private const string GuestLabel = "总顾客数";
+	private const string GuestYesLabel = "总有效顾客数";
+	private const string GuestNoLabel = "总流失顾客数";
+	private const string GoldLabel = "金币";
+	private const string LoadingMark = "...";
+	private const string FailedMark = "--";
+
+	// Store whose figures are shown; set by InitPanel(Store).
+	private int currentStoreId;
+	private bool hasStore;
+	// Bumped for every request; a response only writes if its number is still the newest.
+	private int requestVersion;
+
     private void Awake()
     {
         InitPanel();
@@ -101,48 +121,111 @@
     public void InitPanel(Store data)
     {
         // Only the store Id is used here; every figure comes from the server response.
-        StartCoroutine(Profit(data.Id));
+        currentStoreId = data.Id;
+        hasStore = true;
+        RefreshStatistics();
+    }
+
+    /// <summary>
+    /// 重新请求统计数据
+    /// </summary>
+    public void RefreshStatistics()
+    {
+        if (!hasStore)
+        {
+            return;
+        }
+        StartCoroutine(Profit(currentStoreId));
     }
 
     public IEnumerator Profit(int storeId)
     {
+        // Claim a number before waiting; any later request makes this one stale.
+        int version = ++requestVersion;
+        ShowOverviewMark(LoadingMark);
         var url = Util.game + "/profit" + "?" +
         "storeId=" + storeId;
         url = Uri.EscapeUriString(url);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
+        if (version != requestVersion)
+        {
+            // A newer request has started, or the panel was closed; leave the texts to it.
+            yield break;
+        }
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            ShowOverviewMark(FailedMark);
         }
         else
         {
             string json = webrequest.downloadHandler.text;
-            var result = JsonConvert.DeserializeObject<JsonResult>(json);
-            if (result.code == (int)StatusType.success)
-            {
-                // info is turned back into text and parsed as Statistics.
-                var data = JsonConvert.DeserializeObject<Statistics>(result.info.ToString());
-                toalearntext.text = "总交易额" + data.ToalEarn.ToString();
-				totalbuytimestext.text = "总成交次数" + data.TotalBuyTimes.ToString();
-				// A negative rate gets the loss label, and zero or positive gets the profit label;
-				// for example, -0.5 shows loss and 0 shows profit.
-				if(data.ProfitRate < 0){
-					profitratetext.text = "利润率" + data.ProfitRate.ToString() + " 亏损ing";
-				} else {
-					profitratetext.text = "利润率" + data.ProfitRate.ToString() + " 盈利ing";
-				}
-				
-				totalguesttext.text = "总顾客数" + data.TotalGuest.ToString();
-				totalguestyestext.text = "总有效顾客数" + data.TotalBuyTimes.ToString();
-				// Lost customers are derived as TotalGuest minus TotalBuyTimes; for example, 50
-				// guests and 30 buys show 20.
-				totalguestnotext.text = "总流失顾客数" + (data.TotalGuest - data.TotalBuyTimes).ToString();
-				// Gold is read from local UserData, not from this response.
-				goldtext.text = "金币" + UserData.user.Gold.ToString();
-            }
-        }
-    }
+            Statistics data = default;
+            bool parsed = false;
+            try
+            {
+                var result = JsonConvert.DeserializeObject<JsonResult>(json);
+                if (result != null && result.code == (int)StatusType.success && result.info != null)
+                {
+                    // info is turned back into text and parsed as Statistics.
+                    data = JsonConvert.DeserializeObject<Statistics>(result.info.ToString());
+                    parsed = data != null;
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.Log(e.Message);
+            }
+            if (parsed)
+            {
+                ApplyStatistics(data);
+            }
+            else
+            {
+                ShowOverviewMark(FailedMark);
+            }
+        }
+    }
+
+	/// <summary>
+	/// 显示统计数据
+	/// </summary>
+	private void ApplyStatistics(Statistics data)
+	{
+		toalearntext.text = EarnLabel + data.ToalEarn.ToString();
+		totalbuytimestext.text = BuyTimesLabel + data.TotalBuyTimes.ToString();
+		// A negative rate gets the loss label, and zero or positive gets the profit label;
+		// for example, -0.5 shows loss and 0 shows profit.
+		if(data.ProfitRate < 0){
+			profitratetext.text = ProfitRateLabel + data.ProfitRate.ToString() + " 亏损ing";
+		} else {
+			profitratetext.text = ProfitRateLabel + data.ProfitRate.ToString() + " 盈利ing";
+		}
+
+		totalguesttext.text = GuestLabel + data.TotalGuest.ToString();
+		totalguestyestext.text = GuestYesLabel + data.TotalBuyTimes.ToString();
+		// Lost customers are derived as TotalGuest minus TotalBuyTimes; for example, 50
+		// guests and 30 buys show 20.
+		totalguestnotext.text = GuestNoLabel + (data.TotalGuest - data.TotalBuyTimes).ToString();
+		// Gold is read from local UserData, not from this response.
+		goldtext.text = GoldLabel + UserData.user.Gold.ToString();
+	}
+
+	/// <summary>
+	/// 显示加载中或失败标记
+	/// </summary>
+	private void ShowOverviewMark(string mark)
+	{
+		toalearntext.text = EarnLabel + mark;
+		totalbuytimestext.text = BuyTimesLabel + mark;
+		profitratetext.text = ProfitRateLabel + mark;
+		totalguesttext.text = GuestLabel + mark;
+		totalguestyestext.text = GuestYesLabel + mark;
+		totalguestnotext.text = GuestNoLabel + mark;
+		// Gold is local, so it is shown even while the figures are missing.
+		goldtext.text = GoldLabel + UserData.user.Gold.ToString();
+	}
 
 	/// <summary>
 	/// 全部
@@ -154,6 +237,8 @@
 		panel1.SetActive(true);
 		panel2.SetActive(false);
 		panel3.SetActive(false);
+		// Choosing the overview, even again, fetches fresh figures for the current store.
+		RefreshStatistics();
 	}
 
 	/// <summary>
@@ -182,6 +267,9 @@
 	/// </summary>
 	public void OnHidePanel()
 	{
+        // Any request still running is made stale so it cannot write into a closed panel.
+        requestVersion++;
+        hasStore = false;
         IO.panelManager.ClearPanel(PanelType.StatisticsPanel);
 	}
 }
